When an overtime notification email can't be prepared, the error that reaches the caller says nothing about which site or date range it was for, so a failure among many sites is hard to trace. Failures while preparing the email should name the site, the range and the cause in their message, with the original error still available for diagnosis. Successful mails must not change.

The body of the OvertimeMailer constructor sits inside a try whose catch does nothing but `throw;`. Every failure in there, from fetching the template to filling in the parameters, therefore arrives exactly as it was raised. The constructor knows `siteId`, `fromDate` and `toDate`, but none of them is added on the way out. The one place that sees every such failure and also holds the identifying values makes no use of them.

Take site 12 with the range 1 to 7 February 2024 and a null `employeesPerCentreList`. As the comment above the field assignments says, that throws while the parameters are prepared. Today the caller gets a NullReferenceException reading "Object reference not set to an instance of an object", which could belong to any site. With the new catch the message becomes "Can not prepare Overtime Notification email for site 12, 01/02/2024 to 07/02/2024: Object reference not set to an instance of an object", and the NullReferenceException is the inner exception. A missing template goes the same way: its own text follows the colon.

I do this in the existing catch and not at each point that can fail, because the failures come from several steps and all need the same three facts. Attaching the values to the exception's `Data` and keeping the bare rethrow would preserve the type, but anything that prints only the message would still show nothing useful. For the same reason I repeat the cause in the outer message and don't leave it solely in the inner exception. The dates use dd/MM/yyyy, so the day comes first and the range reads without the time of day.

The cost is that the outer type is now always Exception, where a more specific type could come through before. The program creates this mailer with a site, a range and the centre notifications; whether any code around that call catches a narrower type still has to be checked, and such code would have to look at the inner exception. Failures in `base(siteId)` happen before the try begins, so they pass through untouched, and I say so in the constructor's documentation so that nobody expects the extra detail there. Two comments describe failures as simply passed on, which stops being accurate, so both need new wording.

A test should pass a null dictionary for a site that has a template and assert that the message contains the site number and both dates, and that the inner exception is the NullReferenceException. A second should use a site without a template and check that its original text survives both at the end of the message and on the inner exception. The date separator follows the current culture, so the tests should fix the culture. On the successful path the catch never runs, so the arguments handed to `LoadTemplate` are the same as now.

@@ -30,10 +30,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Loads the site's overtime template and prepares the notification for the given range.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The email can not be prepared. The message names the site, the range and the cause, and
+        /// the inner exception is the original failure. Failures in the base constructor are
+        /// passed on as they are.
+        /// </exception>
         public OvertimeMailer(int siteId, DateTime fromDate, DateTime toDate, Dictionary<string, List<string>> employeesPerCentreList) : base(siteId)
         {
-            // Any failure here, including a missing template, is passed on to the caller, so the
-            // object is never constructed without a loaded template.
+            // Any failure here, including a missing template, still reaches the caller, so the
+            // object is never constructed without a loaded template. The catch adds the site and
+            // the range to the message.
             try
             {
                 MailTemplate mailTemplate = MailMethods.GetMailTemplate(siteId, (int)MailTemplateType.OvertimeNotification);
@@ -75,8 +84,8 @@
                     }
 
                     // These fields must be set before LoadTemplate, because PrepareParameters
-                    // reads them; a null employeesPerCentreList throws there and is passed on by
-                    // the catch.
+                    // reads them; a null employeesPerCentreList throws there and reaches the
+                    // caller wrapped by the catch.
                     _fromDate = fromDate;
                     _toDate = toDate;
                     _employeesPerCentreList = employeesPerCentreList;
@@ -85,9 +94,18 @@
                         PrepareParameters());
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                // The cause is repeated in the message for callers that show only the outermost
+                // text; the inner exception keeps the original type and stack trace.
+                string message = string.Format(
+                    "Can not prepare Overtime Notification email for site {0}, {1} to {2}: {3}",
+                    siteId,
+                    fromDate.ToString("dd/MM/yyyy"),
+                    toDate.ToString("dd/MM/yyyy"),
+                    ex.Message);
+
+                throw new Exception(message, ex);
             }
         }
 
